The all-bundles load test cannot say which bundles are bad. Any answer counts as success, even one that carries no file, and a bundle that is never answered keeps the run waiting forever, so nothing after it is tested. Every bundle in the list should get a definite result, and one bad bundle should not stop the rest. The end of the run should name each failed bundle and why it failed, and a run with failures should not end in the same state as a clean one. Progress and failures should also be readable on the device screen.

The purpose of this coroutine is to prove that every bundle in the list can be loaded, but what it records is much weaker than that. For each name it calls FileLoader.LoadAsync, and the callback sets LoadedFlag to true without looking at the IFile it receives. The loop then spins on yield return 0 until that flag is set. After the last file, status becomes 21 whatever the answers were.

There are two gaps in that. The first is that an answer without a file is treated the same as a good one. If the callback is handed null for one bundle, LoadedFlag is true, the loop moves on, and status still ends at 21. The only trace is the filename line, which every bundle gets, good or bad.

The second gap is worse. The while loop has only one way out, and that is the callback. If a request never comes back, the coroutine yields on every frame for good. Take a list of three names, A, B and C, where B is never answered. Today A completes, B is printed as the current filename, C is never requested, and status stays at 12. Someone watching cannot tell a slow bundle from a dead one, and C goes untested.

An error during loading probably falls into that second gap. The file manager reports asset errors through a handler given to InitError, separate from the callback given to LoadAsync. I expect that a failed load reaches the handler and that the callback then stays silent, but that still has to be checked against the loader. Either way, the coroutine needs to hear about errors itself, so the load stage should register its own handler just before it starts.

What I want is one small record per requested file: its name, its outcome and how long it took. The outcome starts as waiting and is settled as loaded, error, empty or timeout. The record replaces the bare bool, so the wait condition becomes a question about the record and not about a flag that only the success path can set. Keeping all records in a list in request order gives the summary and the screen the same source, so the two cannot disagree.

Settling has to be first come, first kept. An answer may arrive after the timeout has already given up on a file, or an error may be followed by a callback for the same request. If a later event could overwrite the outcome, a bundle that held up the run for the whole limit could turn green afterwards. So Finish does nothing once the record is no longer waiting. Because the callback closes over the record of its own request, a late answer for B can never settle C.

Errors are less precise. The handler receives an IFile, but I have no confirmed way of getting a name from it, and I do not want to guess at one. Requests run one at a time, so charging the error to the file currently being waited for is right in the normal case. The exception is an error from a file that has already timed out, which can arrive while the next one is in progress and be charged to it. I accept that and state it in a comment, since the run is already marked as failed by then and a rerun would clear it up. With no request in progress, the handler only logs.

For the timeout I use real time since startup, so a changed time scale does not stretch or shrink the limit. The default is 60 seconds, which should be generous for files that the earlier stages have already made present. It is a serialized field because a slow device may need more, and zero or less turns the limit off for anyone who wants the old patience. Suspending the app in the middle of a load may count against the limit on some platforms, and I can live with that in a test scene.

Treating a null file as a failure is a judgement, but a safe one here. A load test that receives nothing has not shown that the bundle loads. I go no further than null, because inspecting the contents would depend on what IFile offers, and that is a separate question. The present code hardly needs the parameter at all, so using it this much is already a real gain.

One alternative would be to stop at the first failure. That is simpler, but it makes the test find one broken bundle per run, which is slow when several are wrong. Another would be to start all requests at once and collect the answers. That would lose the link between an error and the file it belongs to, and it would change the memory picture that the collection after each file is there to control. So I keep the sequential order, the per-file garbage collection and the filename log as they are.

Going back to A, B and C with the default limit, the new loop settles A as loaded, gives B up as a timeout after about 60 seconds, and then requests C. If C loads, the summary reads loaded:2 failed:1, with an error line naming B and its timeout. In the other case, where B is answered at once with null, B is settled as empty, the loop goes on straight away, and the summary shows the same counts. Status ends at 22 in both, where today it would stay at 12 in the first case and reach 21 in the second.

Using 22 for a run with failures keeps 21 meaningful, since from now on it only marks a run in which every file loaded. The field is private, and Update needs no step for either value, so the new state is purely a final one. The header comment describes 21 as the point where every file has been answered, which stops being true, so it has to be reworded along with the comment beside the assignment.

The screen matters because this is most useful on a device, where the log is awkward to read. A simple OnGUI with the settled count, the file in progress and the list of failures is enough. It draws nothing until the load stage has set its total, so the login and download stages look as they do now. The failures go in a scroll view, since one shared fault could make most of the list fail, and the scroll position has to be kept between frames for that to work.

A check of this should cover four requests: one answered with a file, one answered with null, one whose error handler fires and one that never answers. Each must get its own outcome, the one after it must still be requested, and the final status must be 22. A list where everything loads must still end at 21 with no error line. I would also pin that an answer arriving after the timeout leaves both that record and the next one untouched, because that is the rule most easily broken later.

@@ -2,12 +2,14 @@
  * Test startup that logs in, makes sure the downloadable assets are present, binds the game data,
  * and then loads a fixed list of asset bundle files one at a time. Progress is held in status: 1
  * while downloading, 9 when files are ready, -1 on failure. Update turns 9 into the data bind (10,
- * then 11 from its callback) and 11 into the load coroutine (12), which sets 21 once every file in
- * the list has been requested and answered. The download callbacks mostly just record the state;
- * Update starts each following stage on a later frame.
+ * then 11 from its callback) and 11 into the load coroutine (12). The coroutine gives every file in
+ * the list an outcome and then sets 21 if all of them loaded, or 22 if any failed. The download
+ * callbacks mostly just record the state; Update starts each following stage on a later frame.
+ * OnGUI shows the load progress and the failed files.
  */
 using FileManager;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +21,79 @@
     /// 状態管理
     /// </summary>
     private int status;
+
+    /// <summary>
+    /// 1ファイルの応答を待つ最大秒数（0以下は無制限）
+    /// </summary>
+    [SerializeField]
+    private float loadTimeoutSeconds = 60f;
+
+    /// <summary>
+    /// ロード結果一覧（要求順）
+    /// </summary>
+    private readonly List<LoadResult> loadResults = new List<LoadResult>();
+
+    /// <summary>
+    /// ロード対象のファイル数
+    /// </summary>
+    private int loadTotal;
+
+    /// <summary>
+    /// 応答待ちのロード結果（待っていない時はnull）
+    /// </summary>
+    private LoadResult currentLoad;
+
+    /// <summary>
+    /// 失敗一覧のスクロール位置
+    /// </summary>
+    private Vector2 failureScroll;
+
+    /// <summary>
+    /// ロード結果の種類
+    /// </summary>
+    private enum LoadOutcome { Waiting, Loaded, Error, Empty, Timeout }
+
+    /// <summary>
+    /// 1ファイル分のロード結果
+    /// </summary>
+    private class LoadResult
+    {
+        public readonly string Filename;
+        public LoadOutcome Outcome = LoadOutcome.Waiting;
+        public float Seconds;
+
+        private readonly float startTime = Time.realtimeSinceStartup;
+
+        public LoadResult(string filename)
+        {
+            this.Filename = filename;
+        }
+
+        public float Elapsed
+        {
+            get { return Time.realtimeSinceStartup - this.startTime; }
+        }
+
+        public bool IsFailed
+        {
+            get { return this.Outcome != LoadOutcome.Waiting && this.Outcome != LoadOutcome.Loaded; }
+        }
+
+        public void Finish(LoadOutcome outcome)
+        {
+            // The first outcome stands: an answer that arrives after a timeout changes nothing.
+            if (this.Outcome == LoadOutcome.Waiting)
+            {
+                this.Outcome = outcome;
+                this.Seconds = this.Elapsed;
+            }
+        }
+
+        public string Describe()
+        {
+            return this.Filename + " " + this.Outcome + " " + this.Seconds.ToString("F1") + "s";
+        }
+    }
 
     /// <summary>
     /// 開始時
@@ -91,8 +166,41 @@
         {
             this.status = 12;
 
+            // From here on an asset error settles the file being loaded.
+            FileManager.FileManager.InitError(CallbackLoadError);
             StartCoroutine(this.AsyncTestAssetBundleAllLoad());
         }
+    }
+
+    /// <summary>
+    /// ロードの進行状況と失敗したファイルを画面に表示する
+    /// </summary>
+    private void OnGUI()
+    {
+        // The total is set when the load stage starts; before that there is nothing to show.
+        if (this.loadTotal == 0)
+        {
+            return;
+        }
+
+        var settled = this.loadResults.FindAll(r => r.Outcome != LoadOutcome.Waiting);
+        var failures = settled.FindAll(r => r.IsFailed);
+
+        GUILayout.BeginArea(new Rect(10, 10, Screen.width - 20, Screen.height - 20));
+        GUILayout.Label(settled.Count + " / " + this.loadTotal + " failed:" + failures.Count);
+
+        if (this.currentLoad != null)
+        {
+            GUILayout.Label("filename:" + this.currentLoad.Filename);
+        }
+
+        this.failureScroll = GUILayout.BeginScrollView(this.failureScroll);
+        foreach (var failure in failures)
+        {
+            GUILayout.Label(failure.Describe());
+        }
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
     }
 
     /// <summary>
@@ -144,6 +252,24 @@
     }
 
     /// <summary>
+    /// アセットエラー時処理（全ロード中）
+    /// </summary>
+    /// <param name="file"></param>
+    private void CallbackLoadError(IFile file)
+    {
+        // Requests run one at a time, so the error is charged to the file being waited for. A late
+        // error of a file that already timed out can therefore land on the one after it.
+        if (this.currentLoad != null)
+        {
+            this.currentLoad.Finish(LoadOutcome.Error);
+        }
+        else
+        {
+            Debug.Log("ロード待ち以外のアセットエラー");
+        }
+    }
+
+    /// <summary>
     /// アセットダウンロード完了
     /// </summary>
     public void OnDownloadEnd(bool result)
@@ -159,6 +285,24 @@
             // Update has no step for -1, so the scene stops here.
             this.status = -1;
         }
+    }
+
+    /// <summary>
+    /// ロード結果の集計を出力する
+    /// </summary>
+    /// <returns>失敗したファイル数</returns>
+    private int ReportLoadResults()
+    {
+        var failures = this.loadResults.FindAll(r => r.IsFailed);
+
+        foreach (var failure in failures)
+        {
+            Debug.LogError("load failed:" + failure.Describe());
+        }
+
+        Debug.Log("loaded:" + (this.loadResults.Count - failures.Count) + " failed:" + failures.Count);
+
+        return failures.Count;
     }
 
     /// <summary>
@@ -419,31 +563,46 @@
 
         Debug.Log("start AsyncTestAssetBundleAllLoad");
 
-        // Files load one after another: each request's callback sets its own flag, and the loop
-        // waits frame by frame for that flag before moving on.
+        this.loadResults.Clear();
+        this.loadTotal = filename.Length;
+
+        // Files load one after another: each request has its own result, and the loop waits frame by
+        // frame until the answer, the error handler or the timeout has settled it.
         for (int i = 0; i < filename.Length; i++)
         {
-            bool LoadedFlag = false;
+            var result = new LoadResult(filename[i]);
+            this.loadResults.Add(result);
+            this.currentLoad = result;
 
             Debug.Log("filename:" + filename[i]);
 
             FileLoader.LoadAsync(filename[i], (IFile value) =>
             {
-                // The callback ignores the returned file; it only marks this request as finished.
-                LoadedFlag = true;
+                // An answer without a file does not count as loaded.
+                result.Finish(value != null ? LoadOutcome.Loaded : LoadOutcome.Empty);
             });
 
-            while (!LoadedFlag)
+            while (result.Outcome == LoadOutcome.Waiting)
             {
+                if (this.loadTimeoutSeconds > 0f && result.Elapsed >= this.loadTimeoutSeconds)
+                {
+                    // Give up on this file so that the rest of the list is still tested.
+                    result.Finish(LoadOutcome.Timeout);
+                    break;
+                }
+
                 yield return 0;
             }
 
+            this.currentLoad = null;
+
             // A full garbage collection runs after each file, before the next request.
             System.GC.Collect();
         }
 
-        // 21 marks the end of the list; Update has no step for it.
-        this.status = 21;
+        // 21 marks the end of a run in which every file loaded, 22 the end of one with failures;
+        // Update has no step for either.
+        this.status = this.ReportLoadResults() == 0 ? 21 : 22;
 
         Debug.Log("end AsyncTestAssetBundleAllLoad");
     }
